Binding the theta-JA power editor a second time leaves it listening to the design it showed before. Changes to that earlier design still make the editor redo its caption, and binding the same design again makes each change refresh the caption more than once. The earlier design also keeps a reference to the editor, so the editor can stay in memory as long as that design does. After any number of binds, the editor should react only to the design bound last, once per change. The caption shown for that design should stay as it is today.

Bind stores the incoming design in the Design field, adds Design_PropertyChanged to that design's PropertyChanged event and refreshes the caption. Nothing in it deals with a design stored by an earlier call. The field is overwritten, and with it goes the only reference through which this class could take its handler back. The subscription on the earlier design therefore outlives the binding. The method is public and takes the design as an argument, so calling it more than once is a natural use, even though the header comment only requires it to run before the first popup.

Take an editor bound to design A and then to design B. Under the present lines both hold the handler. When A raises PropertyChanged, the handler goes through Run_On_UI_Thread_Sync to Design_Changed, which presumably ends in Update_Caption. That method reads this.Design, which is now B, so the caption text is still correct and the fault is easy to miss. The cost is a trip to the UI thread for a design the editor no longer shows. Judging by the helper's name, that trip probably blocks the thread raising the event. With the new lines, A loses the handler before B is stored, so a later change in A causes no work here and a change in B causes one refresh.

The second example is binding A twice. Event subscriptions accumulate, so today A ends up with two copies of the handler and one notification runs the refresh twice; a third bind makes it three. Afterwards the second Bind removes the copy from the first and adds a new one, leaving exactly one. I don't want a special case that skips the work when the design is unchanged. Removing and adding again gives the right count, and the caption refresh at the end of Bind still happens as callers expect.

There is also a lifetime side. An event holds a strong reference to its subscriber, so A keeps the editor reachable for as long as A lives. Detaching on rebind cures that for every design except the current one. The current design still holds the editor after it leaves the screen. Tying the subscription to loading and unloading would address that, but it is a larger behavioural change: the editor could miss notifications while unloaded and would need a refresh on return. I leave it out.

Another option is to keep every subscription and have the handler ignore notifications whose sender is not the current design. That would leave both the references and the duplicates in place, and it would rely on every design passing itself as sender, which I would have to check. Detaching at the source needs no such assumption. Building a fresh PropertyChangedEventHandler for the removal is fine, because delegates with the same target and method compare equal.

Order matters in Bind. The old subscription has to go while the field still points at the old design, and the new one can only be added once the field has moved. On the first call the field is null, so the detaching step has to do nothing then. Passing null still fails with a NullReferenceException at the subscription, as now. A change raised on another thread between detaching and attaching is not lost either, because Update_Caption runs after the new subscription and reads the current mode string. A notification already under way from the old design can still arrive late, but it only redraws the caption from the design now bound.

A test should use a fake design that exposes how many handlers PropertyChanged holds. After binding A and then B, A should have none and B one; after binding A twice, A should have one. It should also change the mode string on B, raise the event and check that the caption follows. The header comment and a remark on the field should state the rule, since it holds only while Bind remains the sole place that assigns Design.

@@ -1,8 +1,10 @@
 /*
  * Shows the ThetaJA mode of a design's power assumptions as a popup editor's caption, with
  * EstimatedPowerPrefsControl as the popup content. Bind stores the design and listens for its
- * property changes so the caption can be refreshed. The popup control is bound to the design only
- * in BeforePopup, just before it opens, so Bind must run before the first popup.
+ * property changes so the caption can be refreshed. Bind may be called again, with another design
+ * or the same one: the editor listens only to the design bound last, and only once. The popup
+ * control is bound to the design only in BeforePopup, just before it opens, so Bind must run before
+ * the first popup.
  */
 namespace A
 {
@@ -22,6 +24,8 @@
 
     internal class EstimatedPowerPrefsPopupEdit : Com.ValmeRix.Timing.WPF.Controls.PopupEditControlWithManager<EstimatedPowerPrefsControl>
     {
+        // The design bound last, and the only one whose PropertyChanged this editor is attached to.
+        // Assign it only in Bind, which moves the subscription along with it.
         private Com.ValmeRix.Timing.Device.Data.ISingleDeviceDesignWithPlan Design;
 
         public EstimatedPowerPrefsPopupEdit()
@@ -33,8 +37,12 @@
 
         public void Bind(Com.ValmeRix.Timing.Device.Data.ISingleDeviceDesignWithPlan design)
         {
+            // The previous design has to be released while the field still refers to it.
+            this.Unsubscribe_From_Design();
             this.Design = design;
-            this.Design.PropertyChanged += new PropertyChangedEventHandler(this.Design_PropertyChanged);
+            this.Subscribe_To_Design();
+
+            // Refreshed after subscribing, so a change made during the switch is not missed.
             this.Update_Caption();
         }
 
@@ -50,6 +58,23 @@
             Com.ValmeRix.Timing.WPF.Misc.UIUtils.Run_On_UI_Thread_Sync(this.Design_Changed);
         }
 
+        private void Subscribe_To_Design()
+        {
+            this.Design.PropertyChanged += new PropertyChangedEventHandler(this.Design_PropertyChanged);
+        }
+
+        private void Unsubscribe_From_Design()
+        {
+            // Before the first Bind there is no design to release.
+            if (this.Design == null)
+            {
+                return;
+            }
+
+            // A new delegate for the same method equals the one that was added, so this removes it.
+            this.Design.PropertyChanged -= new PropertyChangedEventHandler(this.Design_PropertyChanged);
+        }
+
         private void Update_Caption()
         {
             // The caption is the mode's display string, not the numeric ThetaJA value.
